Plotting the typical price again while it is already on the chart leaves the earlier line and dots on the pane, and nothing can remove them afterwards. A repeat plot should replace the previous one. If its parameters are unusable, the existing plot should stay and remain removable.

PlotIndicator writes the pane and both styles straight into _target, _lss and _dss as it builds them. These fields are the only record RemovePlot has of what to take off the pane. If PlotIndicator runs a second time with no RemovePlot in between, the references to the first line and dots are overwritten while those styles are still on the pane. The same early assignment does harm when a parameter conversion throws: _lss already points at a line that was never plotted, and the plotted one is forgotten.

Take a plot with thickness 1 followed by another with thickness 3. Today the pane is handed two lines and two sets of dots, and a later RemovePlot removes only the pair with thickness 3, so the thin line and its dots stay. With the new order the first pair comes off before the second goes on, and RemovePlot then leaves neither. If the second call carries the text "abc" as thickness, Convert.ToInt32 throws in both cases. Today _lss is by then an unplotted style; afterwards the fields still hold the first plot, which stays on the pane and can be removed.

Calling RemovePlot at the very top would cure the plain repeat, but a bad parameter would then wipe a good plot before failing. So I build both styles in locals first, clear the old plot next, and only then set the three fields. RemovePlot works on the stored _target, so the old styles leave the pane they were put on even if Panes[0] has since become another one. On a first plot _target is null and the call does nothing, so callers that already remove before plotting see no difference. The comment in RemovePlot about a partly built plot no longer fits, because the fields are now set together, but nulling each style separately still helps when a removal fails halfway.

One assumption needs checking: each plotted indicator probably has its own helper instance. If one instance served two descriptors, the second plot would now replace the first. A test should plot twice and expect one line and one set of dots, then remove and expect none. It should also replot with an unusable thickness and check that the first plot survives and can still be removed.

@@ -70,15 +70,22 @@
       public override void PlotIndicator(IndicatorDescriptor indDesc)
       {
           // Panes[0] is used instead of creating a pane, so the line overlays the first pane.
-          this._target = this.Chart.Panes[0];
-        this._lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, this._target);
-        this._lss.Color = (Color)indDesc.Parameters[0];
-        this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-        this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+          var target = this.Chart.Panes[0];
+        var line = new LineSeriesStyle(indDesc.Indicators[0], Chart, target);
+        line.Color = (Color)indDesc.Parameters[0];
+        line.Width = Convert.ToInt32(indDesc.Parameters[1]);
+        line.LineStyle = (LineStyleType)indDesc.Parameters[2];
         // The dots have no parameters of their own and reuse the colour the line took from
         // parameter 0.
-        this._dss = new DotsSeriesStyle(indDesc.Indicators[0], Chart, this._target);
-        this._dss.Color = this._lss.Color;
+        var dots = new DotsSeriesStyle(indDesc.Indicators[0], Chart, target);
+        dots.Color = line.Color;
+
+        // The fields are all RemovePlot knows of the old plot, so it is cleared before they are
+        // overwritten, and only once the new styles have been built without an error.
+        this.RemovePlot(indDesc);
+        this._target = target;
+        this._lss = line;
+        this._dss = dots;
 
         // The line is added through PlotIndicator with the descriptor, while the dots are added
         // through Plot without it.
@@ -88,8 +95,8 @@
 
       public override void RemovePlot(IndicatorDescriptor indDesc)
       {
-        // Each style is removed and nulled separately, so a partly built plot is still cleared; a
-        // second call finds _target null and does nothing.
+        // Each style is nulled as soon as it is removed, so a removal that fails halfway can be
+        // repeated for the rest. With nothing plotted, _target is null and nothing is done.
         if (this._target != null)
         {
           if (this._lss != null)
